Entering several brackets for one street light is slow today. Every successful save in add mode closes the modal, so a user fitting out a light with three or four brackets has to reopen the setup window once per bracket. We want a second way to save in add mode that stores the bracket, keeps the window open and gives the user an empty bracket for the next entry. The duplicate bracket-number check must still apply to each new entry, including brackets added earlier in the same window. The existing save and the update flow must behave exactly as they do now.

The only save path is OnSaveLightBracket. It takes the bracket registered under m_LightBracket, and if the asset key is above 1 it points the bracket's StreetLight at m_AssetKey and loads it. It then scans LightBrackets for a clashing BracketNumber. In add mode any match counts; in update mode the bracket being edited is skipped. If the load succeeded and nothing clashed, it calls Add or Update, and on success it ends with CloseModalView. That close is the only outcome of a good save, so adding several brackets to one light means one modal round trip per bracket.

The wanted behaviour is a second save action, for add mode, that runs the same load, duplicate check and Add but does not close the window. Instead it replaces the bracket component with a fresh one so the form starts empty. The validation and persistence must be identical in both actions. I will therefore move the body of OnSaveLightBracket into one protected method, SaveLightBracket, with a bAddAnother flag. OnSaveLightBracket becomes a one-line call with false, and a new public handler, OnSaveAndAddLightBracket, calls it with true. The page can wire a second button to that handler the same way it presumably wires the existing one. Copying the method would leave two duplicate checks to keep in step, which is worse.

Resetting the form needs a new, empty LightBracket under m_LightBracket. SetDefaultValues already does exactly this. It clears CompList and adds NewComponent("Welririx.AssetManagement.Street.LightBracket", Context.CurrentUser) under m_LightBracket. I could call SetDefaultValues again from the save path. But it also calls base.SetDefaultValues(), and I do not know what the base class resets there. It probably touches more of the applet's state than a mid-session reset should. So I will move just the clear-and-register lines into a protected helper, ResetLightBracket. SetDefaultValues calls it inside its existing try block, so an exception there still goes to OpenErrorBox as before. The save path calls it too. Both paths then build the bracket the same way, with the same type name and user, and the comment about where the bracket is registered moves to the helper's summary.

The reset only replaces the component. m_AssetKey is untouched, so the next save still targets the same street light. m_IsAdd also stays true, so the next save is again an Add. Both values are saved through SaveStateSettings under ASSET_KEY and IS_ADD. That runs at the end of the request, probably regardless of which handler ran, so nothing about the stored state needs to change. No new state key is needed.

The duplicate check must also catch brackets added earlier in the same window. It does so without extra work. Each save sets LIB.StreetLight.AssetKey and calls LoadByKey on the new bracket's StreetLight, so LightBrackets is read fresh every time. It then includes whatever the previous save-and-add stored. Nothing is cached across saves, so nothing can go stale.

Take a street light with asset key 57 that already has brackets 1 and 2. The user opens the window in add mode, enters bracket 3 and uses the plain save. Load succeeds, no clash, Add runs, and CloseModalView closes the window, as it does today. Now suppose the user chooses save-and-add for bracket 3 instead. The same load, check and Add run. Because bAddAnother is true and m_IsAdd is true, ResetLightBracket puts an empty bracket in place and the window stays open. If the user then types 3 again, the reload returns brackets 1, 2 and 3. The match on BracketNumber with m_IsAdd true clears validate, DuplicateBracket is loaded and set on ebBracket, and nothing is saved.

The failure paths need care. If the load fails, or a duplicate is found, or Add returns a failure, the code must neither reset nor close. The user's typed values stay on the form and they can correct them. Keeping the reset inside the same result.IsSuccess branch that today guards CloseModalView gives exactly that. The reset happens only where the close would have happened, and the two are mutually exclusive alternatives in that branch.

Update mode needs a decision. The window was opened by the two-argument InitView with the update title and a larger size. Turning it into an add form after an update would leave a misleading title and a mode switch the user did not ask for. So in update mode, save-and-add behaves like the plain save. It updates and closes. The condition is bAddAnother && m_IsAdd, and everything else takes the existing close branch. A page that only offers the new button in add mode will never hit this, but the handler stays safe if it is called anyway.

The m_AssetKey > 1 guard stays as it is. With a key of 1 or less, or no registered bracket, both handlers save nothing and return Success, as the plain save does today. The summary on m_AssetKey still holds because OnSaveLightBracket still reaches that test through SaveLightBracket. I will not touch the guard itself.

Some comments become false and need mending. The long comment in the save body says the modal closes only after a successful save. That stays true, but it should now say that the save-and-add variant in add mode keeps the window open with an empty bracket instead. The file header describes OnSaveLightBracket as the sole save path, so it gains a sentence about the second handler. The SetDefaultValues comment that spoke of "the save handler" moves into the helper's summary and now mentions both save handlers.

Callers keep what they have. OnSaveLightBracket keeps its name, signature and results, since it now just forwards with false and the forwarded body is the old body. SetDefaultValues keeps its return value and its exception handling. The new names, OnSaveAndAddLightBracket, SaveLightBracket and ResetLightBracket, do not collide with anything in the class.

One thing still has to be checked in the page. After the component is replaced, the form fields must rebind to the new bracket on render rather than keep the posted values. ChildVisualApplet probably binds from CompList when it renders. If the markup caches values, the page may need a small adjustment, but that lies outside this class.

A test should pin down four things. Plain save in add mode still closes after a successful Add. Save-and-add in add mode stores the bracket, does not close, and leaves a component under m_LightBracket whose BracketNumber is the default of a new bracket. A second save-and-add with the same number is rejected with DuplicateBracket on ebBracket. Save-and-add in update mode updates and closes just like the plain save.

@@ -3,7 +3,9 @@
  * one-argument InitView opens the window in add mode. The two-argument InitView loads the bracket
  * by key and opens the window in update mode only when the bracket is found. The asset key and the
  * mode are kept in state between requests. OnSaveLightBracket rejects a bracket number already
- * used on the same street light before it adds or updates.
+ * used on the same street light before it adds or updates. OnSaveAndAddLightBracket runs the same
+ * checks and save, but in add mode it keeps the window open with an empty bracket so the next one
+ * can be entered straight away; in update mode it behaves like OnSaveLightBracket.
  */
 using System ;
 
@@ -60,13 +62,8 @@
 			{
 				result = base.SetDefaultValues();
 		
-				// Clear local object
-				if (CompList != null)
-					CompList.Clear();
-
-				// The bracket is created for the current user and registered under m_LightBracket,
-				// where both InitView overloads and the save handler find it.
-				CompList.Add(NewComponent("Welririx.AssetManagement.Street.LightBracket", Context.CurrentUser), m_LightBracket);
+				// A fresh bracket replaces whatever the component list held.
+				ResetLightBracket();
 			}
 			catch (Exception oException)
 			{
@@ -121,6 +118,21 @@
 		#endregion
 		
 		#region Private & Protected Methods
+		/// <summary>
+		/// Clears the component list and registers a new, empty bracket created for the current
+		/// user under m_LightBracket, where both InitView overloads and the save handlers find it.
+		/// Used when the applet starts and after a save that keeps the window open for the next
+		/// bracket.
+		/// </summary>
+		protected void ResetLightBracket()
+		{
+			// Clear local object
+			if (CompList != null)
+				CompList.Clear();
+
+			CompList.Add(NewComponent("Welririx.AssetManagement.Street.LightBracket", Context.CurrentUser), m_LightBracket);
+		}
+
 		protected override void SaveStateSettings()
 		{
 			//call base class
@@ -155,6 +167,25 @@
 		#endregion
 		#region Public Button Event Handler
 		public Result OnSaveLightBracket()
+		{
+			return SaveLightBracket(false) ;
+		}
+
+		/// <summary>
+		/// Saves like OnSaveLightBracket. In add mode a successful save keeps the window open and
+		/// replaces the bracket with an empty one for the next entry; in update mode the window
+		/// closes as usual.
+		/// </summary>
+		public Result OnSaveAndAddLightBracket()
+		{
+			return SaveLightBracket(true) ;
+		}
+
+		/// <summary>
+		/// Shared save path of both save handlers. bAddAnother only matters in add mode, where it
+		/// resets the bracket instead of closing the window after a successful save.
+		/// </summary>
+		protected Result SaveLightBracket(bool bAddAnother)
 		{
 			Result result = Result.Success ;
 			bool validate = true;
@@ -185,7 +216,9 @@
 				// Add or Update runs only when the load succeeded and no duplicate was found, and
 				// the modal closes only after a successful save. For example, adding number 3 to a
 				// light that already has a bracket 3 shows DuplicateBracket on ebBracket and keeps
-				// the window open.
+				// the window open. When bAddAnother is set in add mode, a successful save keeps the
+				// window open with an empty bracket instead; the street light is reloaded on every
+				// save, so brackets added earlier in the same window count as duplicates too.
 				if(result.IsSuccess)
 				{
                     if (validate)
@@ -200,7 +233,16 @@
                         }
                         if (result.IsSuccess)
                         {
-                            result = result + CloseModalView();
+                            if (bAddAnother && m_IsAdd)
+                            {
+                                // m_AssetKey and m_IsAdd stay as they are, so the next save
+                                // adds another bracket to the same street light.
+                                ResetLightBracket();
+                            }
+                            else
+                            {
+                                result = result + CloseModalView();
+                            }
                         }
                     }
                 }
